Setting properties of an extended data record by name only works properly with the exact stored types. A whole number given for RecordNumber, or a boolean given for Update, is accepted with a true result but leaves the property null, so the value is lost. Trigger rejects the text spelling used in the XML, although reading a file accepts it. SetPropertyValue should take whole numbers for RecordNumber, booleans for Update, and the XML spelling for Trigger, and store what the caller meant. Trigger text that cannot be understood must still fail with an InvalidCastException. Everything else stays as it is.

SetPropertyValue is the entry point for code that knows a property only by its name. For RecordNumber and Update it applies value as String and then returns true. The as operator gives null for anything that is not a string, so a boxed integer or boolean is turned into null without complaint. The caller is told that the assignment worked, while whatever the property held before has been replaced by nothing.

Two examples show it. With RecordNumber and the integer 16, the present line assigns null and returns true. With Update and the boolean true, the same thing happens. Both are natural things to pass, since one property is a record number and the other a yes-or-no flag. I want those calls to store the texts 16 and true respectively, with the return value unchanged.

Trigger fails differently. A non-null value goes straight into an unboxing cast to DiagnosticRecordTriggerEnum, so any string throws InvalidCastException. Yet the XML reader already turns text into a trigger: it replaces hyphens with underscores and hands the result to XmlFormatUtilities.TryParseEnum. If a member were named A_B, the text A-B would be understood when it comes from a file and refused when it comes through SetPropertyValue. The knowledge is already in the class; only the generic path lacks it.

I could change the stored type of RecordNumber and Update to a number and a boolean, but that would change the public properties and would break code that assigns text to them. Separate typed properties would leave the generic path as lossy as it is now. Converting at the point where an untyped object enters keeps the storage as text and solves the problem where it arises. It also still goes through the property setters, so whatever checking they do, probably a positive-integer and a boolean check, applies to converted values exactly as it does to text.

For RecordNumber I accept the eight built-in integer types and format them with the invariant culture. Formatting with the current culture could let a machine setting influence the negative sign, and this text probably ends up in XML. I test the exact boxed types rather than asking Convert for a type code, because a boxed enum reports the type code of its underlying integer and would then be written out as a member name. With exact type tests an enum is not mistaken for a number and still gives null, as today.

For Update the conversion has to be XmlConvert.ToString and not the ordinary ToString of Boolean. The latter yields True with a capital letter, whereas the XML form is lower case. So true becomes the text true and false becomes the text false. XmlConvert comes with System.Xml, which the reader and writer types already require; only CultureInfo needs another namespace import.

For Trigger I move the text parsing into one private method that the reader and SetPropertyValue both use. Copying the hyphen replacement would invite the two paths to drift apart. The method assigns the trigger only when TryParseEnum succeeds and says whether it did. The reader ignores that answer, because it already leaves the trigger alone on bad text and should keep doing so. The parse call keeps the same object and property name as arguments, so any message TryParseEnum raises should probably still point to the same place.

The generic path must not ignore a failed parse, because returning true there would recreate the silent loss I am trying to remove. When parsing fails, control falls through to the existing cast, which throws InvalidCastException for a string just as it does now. The previous trigger is untouched at that moment. An already boxed DiagnosticRecordTriggerEnum is not a string, so it skips the parsing and is unboxed as before, and null has been handled earlier by clearing HasTrigger. One thing still to be checked is whether TryParseEnum reports to the validator itself; if so, bad text here would produce both a message and the exception, which I find acceptable.

Some inputs deliberately keep their current outcome. A string passed for RecordNumber or Update is stored unaltered, and null still gives null. A negative integer becomes its text form and is left to the setter to judge, just as the same text would be. A double or a decimal for RecordNumber still ends up as null, because I do not want to decide how a fraction should be rounded or written.

Tests should pin down 16 as an Int32 and as a UInt64 both giving the text 16, and both boolean values giving lower-case text. For Trigger, a hyphenated spelling should give the same member as the boxed enum, and unknown text should throw InvalidCastException while the earlier trigger survives. One more test should read a TRIGGER element with good and with bad text, because the reader now depends on the shared method. The factory creates records from a short name, so each test needs little set-up.

@@ -11,6 +11,7 @@
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -345,7 +346,8 @@
 			}
 			if (propertyName == "RecordNumber")
 			{
-				this.RecordNumber = value as String;
+				// Whole numbers are accepted as well as text; the setter checks both alike.
+				this.RecordNumber = ConvertRecordNumberToText( value );
 				return true;
 			}
 			if (propertyName == "Trigger")
@@ -357,17 +359,55 @@
 					HasTrigger = false;
 					return true;
 				}
-				// A non-null value must be a boxed DiagnosticRecordTriggerEnum; the unboxing cast
-				// throws for any other type.
+				// Text is accepted in the spelling used in the XML.
+				String triggerText = value as String;
+				if ( ( triggerText != null ) && AssignTriggerText( triggerText ) ) { return true; }
+				// Any other value must be a boxed DiagnosticRecordTriggerEnum; the unboxing cast
+				// throws for all other types, and for text that names no trigger.
 				this.Trigger = (DiagnosticRecordTriggerEnum) value;
 				return true;
 			}
 			if (propertyName == "Update")
 			{
-				this.Update = value as String;
+				// XmlConvert gives the lower-case XML form; Boolean.ToString would give "True".
+				this.Update = ( value is Boolean ) ? XmlConvert.ToString( (Boolean) value ) : ( value as String );
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the text to store for a record number that is given as text or as a whole
+		/// number. Values of any other type give null.
+		/// </summary>
+		private static String ConvertRecordNumberToText( Object value )
+		{
+			// The exact types are tested, so a boxed enum does not pass as a number.
+			if ( ( value is Int32 ) || ( value is UInt32 )
+				|| ( value is Int64 ) || ( value is UInt64 )
+				|| ( value is Int16 ) || ( value is UInt16 )
+				|| ( value is Byte ) || ( value is SByte ) )
+			{
+				return Convert.ToString( value, CultureInfo.InvariantCulture );
+			}
+			return value as String;
+		}
+
+		/// <summary>
+		/// Sets Trigger from its XML spelling. Returns false and leaves Trigger unchanged if the
+		/// text cannot be parsed.
+		/// </summary>
+		private Boolean AssignTriggerText( String text )
+		{
+			DiagnosticRecordTriggerEnum parsedTrigger;
+			// Hyphens are turned back into underscores before parsing, which reverses what the
+			// writer does.
+			if ( ! XmlFormatUtilities.TryParseEnum<DiagnosticRecordTriggerEnum>( text.Replace( "-", "_" ), out parsedTrigger, this, "Trigger" ) )
+			{
+				return false;
+			}
+			this.Trigger = parsedTrigger;
+			return true;
 		}
 		
 		public override void DeleteChild( IAutosarObjectBase objectToBeDeleted )
@@ -555,10 +595,9 @@
 				{
 					xmlReader.Read();
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "TRIGGER");
-					DiagnosticRecordTriggerEnum value;
-					// Hyphens are turned back into underscores before parsing; if TryParseEnum
-					// fails, Trigger stays unset.
-					if (XmlFormatUtilities.TryParseEnum<DiagnosticRecordTriggerEnum>(xmlReader.ReadContentAsString().Replace("-","_"), out value, this, "Trigger")) { this.Trigger = value; }
+					// The result is ignored on purpose: text that cannot be parsed leaves Trigger
+					// as it was.
+					AssignTriggerText(xmlReader.ReadContentAsString());
 				}
 				xmlReader.Read();
 			}
